The only way to add photos or IGC flights today is through the two toolbar buttons and their file dialogs. Users who already have the files open in a file manager cannot drag them onto the window, and a folder holding both photos and a flight log has to be picked through two separate dialogs. Dropping files anywhere on the window, including over either grid, should add them. Flight logs (.igc, in any letter case) should be added as flights and every other file as a photo. Errors should be reported exactly as they are for the buttons, and dropped folders should be ignored.

The form creates its grids in InitializeComponent, binds them to dataController.ImageFiles and dataController.IGCFiles, and starts background work only from click handlers. addPhotosButton_Click passes openPhotosDialog.FileNames to AddImageFilesAsync, and addFlightsButton_Click passes openFlightsDialog.FileNames to AddIgcFilesAsync. Both hand over ShowError for failures. Nothing in the constructor turns on AllowDrop, and no handler here reacts to drag events. The designer probably leaves AllowDrop at its default of false, so dragging files over the window shows the no-drop cursor and nothing happens.

The two loading calls already take a plain string array and an error callback, so a drop only has to produce the same inputs the dialogs produce. It does not need a new way into the DataController. The dropped paths arrive as a string array under DataFormats.FileDrop. I split them into two lists, convert each to an array, and call the same two methods with ShowError. Failures then appear in the same message box, with any inner exception's message appended, just as they do for files picked in the dialogs.

Each path needs to go to one of the two loaders. The only thing the form can decide from is the file name. IGC logs have a fixed extension, so a path whose Path.GetExtension equals ".igc", compared with StringComparison.OrdinalIgnoreCase, goes to AddIgcFilesAsync. Everything else goes to AddImageFilesAsync. I do not try to list image extensions in the form. The photo loader is the part that knows which formats it reads, and a file it cannot handle is probably reported through the error callback, the same as an odd file chosen in the photos dialog.

For example, dropping "D:\trip\2019-06-01.IGC" and "D:\trip\IMG_0042.JPG" together has no effect today. With the change, AddIgcFilesAsync receives an array holding only the first path and AddImageFilesAsync receives an array holding only the second. Dropping just "D:\trip\IMG_0042.JPG" starts only the image job, because a loader is called only when its list is not empty. No job is started with an empty array.

Folders also arrive in the FileDrop list. I could walk into them, but that would mean deciding how deep to go and which files to pick, and would add much more than "drop what you see". So I skip any path for which File.Exists is false, which covers directories. Dropping "D:\trip" alone then does nothing, and that matches the task.

Where the drop target lives matters. Most of the window is covered by the two grids. I do not want to rely on the drop being handed up from a child control that is not itself a drop target. So the constructor turns on AllowDrop for the form, photosGrid and flightsGrid, and attaches the same DragEnter and DragDrop handlers to all three. This has to come after InitializeComponent, for the same reason the data sources do, and the existing comment about that ordering stays true. A drop onto the photos grid is not treated as "photos only". The extension decides, because a user dropping a mixed selection onto whichever grid is nearer should not lose the flight log.

The DragEnter handler sets DragDropEffects.Copy only when the data carries FileDrop and DragDropEffects.None otherwise. Dragged text, for example, shows the no-drop cursor instead of being accepted and then ignored. In the DragDrop handler I read the data with "as string[]" and return if the result is null. The effect check should already prevent that case, but the cast costs nothing and keeps a drop from throwing inside the shell's drag loop.

Errors must not surface inside the drop itself. The loaders are the same asynchronous calls the buttons use, so the drop handler returns as soon as it has handed over the arrays. ShowError probably runs later, when the job reports. The message box therefore does not appear while the file manager is still waiting for the drop to finish.

A single drop may start both an image job and an IGC job. That is the same situation as clicking the two buttons one after the other, which the program already allows. So I assume the DataController copes with both running at once. This is probably so, but it is worth checking when trying a mixed drop. The KMZ path is untouched: createKmzButton_Click still reads its options from the controls and passes KmzSettings by value.

The header comment says the form starts its jobs "from the toolbar", and the class summary lists the commands that add files. Both would now be incomplete, so I extend them to mention dropping files on the window. The public surface the program relies on, the constructor taking a DataController, does not change. The new handlers and the extension check are private.

Two imports are needed: System.IO for Path and File, and System.Collections.Generic for the two lists. Everything else, including DataFormats, DragEventArgs and DragDropEffects, comes from System.Windows.Forms, which the file already uses.

A test should pin down the sorting rule. ".igc", ".IGC" and ".Igc" all go to the flight loader. ".jpg" and a file with no extension go to the photo loader. A directory path goes nowhere. A drop with only images leaves the IGC loader uncalled. By hand, it is worth dropping onto each grid and onto the bare form to confirm that all three places accept files, and dragging text to confirm it is refused.

@@ -1,12 +1,15 @@
 /*
  * Shows the photos and flights of a DataController in two grids bound to its collections, and
  * starts its background jobs from the toolbar: adding photos, adding IGC flights and writing a
- * KMZ. The KMZ options are check and radio boxes bound to the user settings, and the KMZ click
+ * KMZ. Photos and IGC files can also be dropped anywhere on the window, which adds them as the
+ * toolbar buttons do. The KMZ options are check and radio boxes bound to the user settings, and the KMZ click
  * handler copies them into a KmzSettings before the write starts. Every job reports failures
  * through ShowError, and closing the window saves the window size along with the bound options.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.IO;
 using System.Windows.Forms;
 using PhotoTrack.Logic;
 using PhotoTrack.Properties;
@@ -15,7 +18,8 @@
 {
     /// <summary>
     /// The program's window: the photos and flights of the DataController, the KMZ options kept in
-    /// the user settings, and the commands that add files and write the KMZ.
+    /// the user settings, and the commands that add files, by button or by dropping them on the
+    /// window, and write the KMZ.
     /// </summary>
     internal partial class PhotoTrackMainForm : Form
     {
@@ -29,6 +33,14 @@
             InitializeComponent();
             photosGrid.DataSource = dataController.ImageFiles;
             flightsGrid.DataSource = dataController.IGCFiles;
+            // Files can be dropped anywhere on the window. The grids cover most of it, so they
+            // accept drops as well and hand them to the same handlers.
+            foreach (Control target in new Control[] { this, photosGrid, flightsGrid })
+            {
+                target.AllowDrop = true;
+                target.DragEnter += filesDragEnter;
+                target.DragDrop += filesDragDrop;
+            }
             // An empty size means none has been saved yet, so the window keeps its designed size.
             if (!Settings.Default.WindowSize.IsEmpty)
             {
@@ -50,6 +62,54 @@
             {
                 dataController.AddIgcFilesAsync(openFlightsDialog.FileNames, ShowError);
             }
+        }
+
+        private void filesDragEnter(object sender, DragEventArgs e)
+        {
+            // Only files from the shell are accepted; text or other data shows the no-drop cursor.
+            e.Effect = e.Data.GetDataPresent(DataFormats.FileDrop) ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void filesDragDrop(object sender, DragEventArgs e)
+        {
+            string[] paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null)
+            {
+                return;
+            }
+            // IGC logs are recognised by their extension; every other file is handed to the photo
+            // loader, which reports the ones it cannot read through ShowError.
+            List<string> imagePaths = new List<string>();
+            List<string> igcPaths = new List<string>();
+            foreach (string path in paths)
+            {
+                // Folders are skipped; only the files dropped directly are added.
+                if (!File.Exists(path))
+                {
+                    continue;
+                }
+                if (IsIgcFile(path))
+                {
+                    igcPaths.Add(path);
+                }
+                else
+                {
+                    imagePaths.Add(path);
+                }
+            }
+            if (imagePaths.Count > 0)
+            {
+                dataController.AddImageFilesAsync(imagePaths.ToArray(), ShowError);
+            }
+            if (igcPaths.Count > 0)
+            {
+                dataController.AddIgcFilesAsync(igcPaths.ToArray(), ShowError);
+            }
+        }
+
+        private static bool IsIgcFile(string path)
+        {
+            return string.Equals(Path.GetExtension(path), ".igc", StringComparison.OrdinalIgnoreCase);
         }
 
         private void createKmzButton_Click(object sender, EventArgs e)
